The first-start update test publishes only one new file, a sixteen-byte ASCII text. That proves very little about content: a download that passes through text decoding, or that goes wrong only once a file is longer than a single read, would still deliver those bytes intact. Real updates are mostly binary and much larger. In the same single start, the test should also publish a longer file with non-text bytes and require it to arrive byte for byte. The existing text file and every current check must stay as they are.

The test writes one new file into the windows/17828 folder of the copied update tree, appends its entry to list.ini, and after the start compares the downloaded copy with the array it began from. The comparison is exact, which is right. The weakness is the input: the UTF-8 bytes of "made for the try" are sixteen plain ASCII characters, about the gentlest content a download can carry.

Take a client that decodes a response as UTF-8 text and encodes it again before saving. The sixteen bytes go in and the same sixteen come out, so the present assertion holds although any binary asset would be ruined. Similarly, if chunks were assembled in the wrong order, sixteen bytes would almost certainly fit in one chunk and nothing would show. I have no evidence that the updater does either; the point is that this test could not tell.

So I want a second published file whose content exposes both faults. I use 70000 bytes where the byte at index i is i % 251. That gives zero at index 0, a line feed at 10, a carriage return at 13 and 128 at index 128. A lone 128 is not valid UTF-8, so a trip through text replaces it and the comparison fails. The length is just above 65536, so usual buffer sizes up to 64 KB are exceeded, while the file stays small enough to be served locally well within the twenty seconds that Boot allows.

The divisor 251 is deliberate. With a plain cast to byte the pattern would repeat every 256 bytes, and two swapped 4096-byte blocks would look identical. With 251, the block starting at 4096 begins with 80 while the first begins with 0, so a swap or a repeat is visible. The cost is that 251 to 255 never occur, which I accept, because 128 to 250 already cover the bytes that text handling breaks.

Publishing now happens twice, and the file and its list entry have to agree on name, hash and length. I put that pair of steps into AddToUpdate, which writes the bytes and appends the entry in the same order and format as today. For added.txt the result is still the name, the SHA-1 from ComputeSHA1HashByBytes, 16 and a newline. The comment explaining the entry moves along with the code. The second entry reads mixed.txt, its hash, 70000.

A separate test or a theory with two contents would be the other obvious shape. I prefer one start: a full boot is slow, and the game keeps static state, ClientDef.UpdateMode and UpdateConstant.ConfigHost among it, so a second boot in the same process probably brings trouble unrelated to content. Two entries in one list also make the updater fetch more than one new file in a run, which a single entry never asks of it.

I name the second file mixed.txt rather than giving it a binary extension. The updater may treat some extensions specially, which I would have to check, and keeping .txt leaves the content as the only difference between the two files. It is also the stricter choice, since anything that decides on text handling by extension would be caught by it.

After the start, the saved copy under Asset is compared with the generated array, right beside the existing comparison, which stays untouched together with the checks of the CSV tables. If the client verifies the listed hash and refuses a damaged file, as it probably does, the read of mixed.txt fails for lack of a file, which is still a failure in the right place. The test method keeps its name so that any filter on it goes on working, and the two descriptions that speak of one extra file have to say two.

@@ -1,6 +1,7 @@
 /*
  * Runs one full boot of the game in full hot-update mode against a local file server that serves a
- * copied update tree with one extra file added to its list. Boot pumps the engine loop until a
+ * copied update tree with two extra files added to its list, one a short text and one a longer run
+ * of bytes that is no text. Boot pumps the engine loop until a
  * condition holds or twenty seconds pass. The test uses it twice: first to reach the update
  * prompt, then, after clicking that prompt's button, to reach an active login window. Static
  * update settings are set before the boot and reset afterward.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A first start in an update mode as a new user makes it: the host's boot against the update server
-    /// stand-in serving a copy of data/UpdateServer whose list names one more file.
+    /// stand-in serving a copy of data/UpdateServer whose list names two more files.
     /// </summary>
     public class UpdateModeStartTests : DataTest
     {
@@ -38,16 +39,44 @@
             return done();
         }
 
+        /// <summary>
+        /// Puts a file into the served version's folder and names it in that version's list, so the
+        /// client sees it as new.
+        /// </summary>
+        static void AddToUpdate(string server, string name, byte[] bytes)
+        {
+            string version = Path.Combine(server, "windows/17828");
+            File.WriteAllBytes(Path.Combine(version, name), bytes);
+            // Each list entry is name, SHA-1 of the bytes, and length, for example added.txt,<hash>,16.
+            File.AppendAllText(Path.Combine(version, "list.ini"),
+                name + "," + FenbeRio.FenbeRio.Instance.ComputeSHA1HashByBytes(bytes) + "," + bytes.Length + "\n");
+        }
+
+        /// <summary>
+        /// Returns bytes that do not survive being read as text: zeros, line ends and values above 127.
+        /// The pattern repeats every 251 bytes, which divides no usual buffer size, so swapped or
+        /// repeated blocks show as well.
+        /// </summary>
+        static byte[] MixedBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
+
         [Fact]
         public void AFirstFullUpdateStartDownloadsTheNewFileLoadsTheSavedTablesAndOpensTheLoginWindow()
         {
             string server = Path.Combine(Persistent, "server");
             BootTests.CopyTree(Path.Combine(RepoData, "UpdateServer"), server);
             byte[] added = System.Text.Encoding.UTF8.GetBytes("made for the try");
-            File.WriteAllBytes(Path.Combine(server, "windows/17828/added.txt"), added);
-            // Each list entry is name, SHA-1 of the bytes, and length, here added.txt,<hash>,16.
-            File.AppendAllText(Path.Combine(server, "windows/17828/list.ini"),
-                "added.txt," + FenbeRio.FenbeRio.Instance.ComputeSHA1HashByBytes(added) + "," + added.Length + "\n");
+            AddToUpdate(server, "added.txt", added);
+            // Longer than 64 KB, so it should not fit into a single read.
+            byte[] mixed = MixedBytes(70000);
+            AddToUpdate(server, "mixed.txt", mixed);
             // Both settings are static, so the finally block restores them for later tests.
             ClientDef.UpdateMode = UpdateMode.HOTUPDATE_FULL;
             UpdateConstant.ConfigHost = "http://127.0.0.1:" + FileServer.DefaultPort;
@@ -78,6 +107,7 @@
             }
             // The checks below read only local files, after the server has been disposed.
             Assert.Equal(added, File.ReadAllBytes(Path.Combine(Persistent, "Asset/added.txt")));
+            Assert.Equal(mixed, File.ReadAllBytes(Path.Combine(Persistent, "Asset/mixed.txt")));
             Assert.True(File.Exists(Path.Combine(Persistent, "Asset/CSV/CSVTables.unity3d/MainAsset.asset")));
             Assert.NotNull(CSVTableBundle.Load("uiresource"));
             Assert.True(loginOpen);
